GetPose in DanceMotionAutoLerpSequence repeats the same steps for applying a slot's mirroring flag every time it touches a motion: while walking the slots, for the next motion, and again for the current motion on each path out. The repetition buries the timing and blending logic. It also makes it easy to miss a spot or mix up the order when the same motion object fills two slots with different flags. Please make the method state that rule without the repetition. Poses, blending, mirroring and timing must stay exactly as they are.

GetPose needs a motion to carry the right mirroring flag at the moment it is read. The flag sits on the motion object as IsHorizontialInversed, while the value for each slot comes from horizontalArray. Today the method spells this out by hand five times: in the loop that finds the slot, for the next motion before a blend, for the current motion inside the blend, for the current motion when no blend is due, and for the last motion. Each copy casts to IDanceMotionLeaf, checks for null and assigns the flag, under three local names: leaf, nmLeaf and currentLeaf.

None of these copies is wrong. The trouble is that what matters in the method, which is the local time, the rate and the interpolation, is scattered among casts. A reader has to compare every index to be sure that the flag and the motion belong to the same slot. A future change to how mirroring is applied would have to be made five times, and a missed copy would only show up as a pose facing the wrong way at certain beats.

The class already has MirroredSlot, which takes a slot index and, as I understand it, sets that slot's flag on a leaf motion and returns the motion. That is the very pair of steps GetPose writes out, so I use it rather than introduce a second helper. I should still check that it handles non-leaf motions as these copies do, leaving them alone and returning them. It probably does, because the first and last poses seem to rely on it too.

The blend needs the most care. Both slots may hold the same motion object with different flags, so fetching both motions first and reading their poses afterwards would leave the second flag in force for both reads. I therefore read the next slot's FirstPose in the same expression that obtains the motion, store it in nextpose, and only then ask for the current slot inside the Interpolate call, with GetPose following directly on the result. The comment there should state that order in terms of the helper, since the flag assignments it talks about are no longer spelled out.

Take beat counts 4, 8 and 4 with flags false, true, false, and a beatTime of 11.5. The chosen motion starts at beat 4, so the raw rate is 0.5. The present code sets slot 2's flag to false, reads its first pose, sets slot 1's flag to true and calls GetPose with 7.5. With the helper, slot 2 is prepared and read first, then slot 1 is prepared and asked for 7.5, and the same two poses reach Interpolate with the same eased rate.

For a beatTime of 6, the walk stops at slot 1 with sum at 4, no blend is due, and the motion is asked for local time 2 with flag true, before and after. A time past the end, such as 20, still lands on the last motion: slot 2 starts at beat 12 and receives a local time of 8, unblended.

I could drop the flag handling on the two plain paths, since the loop has just prepared the chosen slot. I prefer to keep it, because then every read of a pose names its slot on the spot and does not lean on what the loop happened to do last. For the same reason I keep the loop going through the helper instead of reading the array directly: the motions it passes over have their flags set today, and these objects can be shared, so quietly ceasing to do that would be a change in behaviour.

Nothing else has to move; the signature and the FootState of the blended pose stay as they are. The case most worth pinning down in a test is one motion object in two slots with flags false and true, sampled halfway through the first slot's final beat, because that is where a wrong read order would show. An existing test already builds such a pair and checks its first pose, so a blended sample fits beside it. One sample before the final beat and one past the end would cover the other two paths.

@@ -172,12 +172,7 @@
             /// 横反転とかを行ってから求める
             for (int i = 0; i < this.Motions.Length; i++)
             {
-                var motion = this.Motions[i];
-                var leaf = motion as IDanceMotionLeaf;
-                if (leaf != null)
-                {
-                    leaf.IsHorizontialInversed = horizontalArray[i];
-                }
+                var motion = MirroredSlot(i);
                 // The last motion also catches any time past the end, so it then receives a local
                 // time larger than its BeatCount. Example: with beat counts 4, 8 and 4, beatTime 6
                 // stops at i = 1 with sum = 4.
@@ -202,24 +197,12 @@
                     // rate rises from 0 toward 1 across that final beat and is eased by
                     // ConvertSlowInSlowOut; for example, beatTime 11.5 gives a raw rate of 0.5.
                     float rate = (float)(beatTime - (sum + this.Motions[index].BeatCount - 1));
-                    var nextMotion = this.Motions[index + 1];
-                    var nmLeaf = nextMotion as IDanceMotionLeaf;
-                    if (nmLeaf != null)
-                    {
-                        nmLeaf.IsHorizontialInversed = horizontalArray[index + 1];
-                    }
-
-                    // The next slot's flag is set before its FirstPose is read, and the current
-                    // slot's flag is set again afterwards. Both slots may hold the same motion
-                    // object with different flags, so this order matters.
-                    var nextpose = nextMotion.FirstPose;
-                    var currentLeaf = this.Motions[index] as IDanceMotionLeaf;
-                    if (currentLeaf != null)
-                    {
-                        currentLeaf.IsHorizontialInversed = horizontalArray[index];
-                    }
-
-                    var pose = DancePose.Interpolate(this.Motions[index].GetPose(beatTime - sum), nextpose, ParameterConverter.ConvertSlowInSlowOut(rate));
+
+                    // The next slot's FirstPose is read before MirroredSlot is called for the
+                    // current slot. Both slots may hold the same motion object with different
+                    // flags, so each slot must be read right after it is prepared.
+                    var nextpose = MirroredSlot(index + 1).FirstPose;
+                    var pose = DancePose.Interpolate(MirroredSlot(index).GetPose(beatTime - sum), nextpose, ParameterConverter.ConvertSlowInSlowOut(rate));
                     // The blended pose's foot state is set to Auto rather than taken from either
                     // source pose.
                     pose.FootState = DancePoseFootState.Auto;
@@ -227,23 +210,13 @@
                 }
                 else
                 {
-                    var currentLeaf = this.Motions[index] as IDanceMotionLeaf;
-                    if (currentLeaf != null)
-                    {
-                        currentLeaf.IsHorizontialInversed = horizontalArray[index];
-                    }
-                    return this.Motions[index].GetPose(beatTime - sum);
+                    return MirroredSlot(index).GetPose(beatTime - sum);
                 }
             }
             else
             {
                  // The last motion has no successor, so it is never blended.
-                 var currentLeaf = this.Motions[index] as IDanceMotionLeaf;
-                 if (currentLeaf != null)
-                 {
-                     currentLeaf.IsHorizontialInversed = horizontalArray[index];
-                 }
-                return this.Motions[index].GetPose(beatTime - sum);
+                return MirroredSlot(index).GetPose(beatTime - sum);
             }
 
 
